When releasing the user's locks fails during a logoff request, the request stops there and the session is never ended, so the user stays logged on with whatever the session holds. A client that wants out regardless can only send skip_unlock="1", which gives up on releasing any locks at all.

Let a logoff request carry force="1": try to release the locks as usual, but end the session even if that fails, and still report the failure to the caller afterwards. Requests without it, and existing server-side callers, must behave exactly as they do now.

The logoff steps run in a straight line: the unlock comes first when performUnlock is true, and the call that takes the session out of the application comes last. UnlockAllLockedItems is called with nothing around it, so any exception it raises leaves the method before RemoveSessionFromApp can be reached. The user asked to leave, and remains logged on because of a problem with a lock.

The request has one switch today, skip_unlock, and it answers a different question. With "1" the locks are deliberately kept and no unlock is attempted. A client that would like its locks released, but cares more about getting out, has to choose between risking a session that stays open and leaving every lock behind. Sending a second request with skip_unlock="1" after a failure does work as a fallback, but it makes each client write that recovery itself.

Ending the session after a failed unlock in every case would be simpler, but I don't want it as the default. While the session stays open the user can sort out the lock and log off again, and some clients probably rely on that. So I make it opt-in through a force attribute on the same logoff element, read the same way as skip_unlock: only the exact value "1" turns it on. Both attributes go through one small helper, which keeps the null-tolerant lookup and the ordinal comparison as they are.

I also don't want a forced logoff to swallow the error. Locks may remain in the user's name, and an empty Result would suggest that all went well. The unlock exception is therefore captured with ExceptionDispatchInfo and thrown again once the session has been abandoned, which keeps its type and original stack trace. A caller using force has to understand that a fault raised by the unlock now arrives after the session is gone, so the comment on the request says so. The catch carries a when (force) filter, so without the option the exception is never caught here and travels as it does now.

Take a request of logoff with skip_unlock="0" where UnlockAllLockedItems throws. Under the present lines the exception goes straight to the caller and RemoveSessionFromApp is not called. Under the new lines the same request gives the same result, because force is false. Add force="1" and the exception is held, the remaining steps run, the session is removed, and then the caller receives that same exception. With skip_unlock="1" force="1" no unlock is attempted, so nothing can be held and force makes no difference.

The option covers the unlock only. The work under performSystemEvents stays outside the catch, since a failure there may be a server-side decision that a client should not be able to override with an attribute. If that step or the abandoning itself throws after a failed unlock, the later exception is the one the caller sees and the unlock failure is lost. I accept that, because in that case the forced logoff has not completed and the later error explains why. The two-argument Logoff keeps its signature and passes false for force, so the call in InnovatorGlobal, Logoff(false, true), keeps its meaning. The three-argument form is private, so ILogoffModule needs nothing new.

Tests should use a lock service that throws. Without force, they should check that the exception surfaces and RemoveSessionFromApp is never called. With force="1", they should check that RemoveSessionFromApp is called with the session id and that the same exception surfaces afterwards. A third case with force="1" and a working unlock should end with the ordinary empty Result, and a value such as "true" should count as not set.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -26,21 +27,38 @@
         }
 
         /// <summary>
-        /// The request is &lt;logoff skip_unlock="0|1"/&gt;; "1" keeps the user's locks. The
+        /// The request is &lt;logoff skip_unlock="0|1" force="0|1"/&gt;. skip_unlock="1" keeps the
+        /// user's locks. force="1" ends the session even when releasing the locks fails; that
+        /// failure is then raised once the session has ended. Both are off unless "1". The
         /// response is an empty Result.
         /// </summary>
         public void Logoff(XmlDocument inDom, XmlDocument outDom)
         {
-            bool skipUnlock = string.Equals("1", inDom?.SelectSingleNode("//logoff/@skip_unlock")?.Value, System.StringComparison.Ordinal);
-            Logoff(!skipUnlock, true);
+            bool skipUnlock = IsFlagSet(inDom, "skip_unlock");
+            bool force = IsFlagSet(inDom, "force");
+            Logoff(!skipUnlock, true, force);
             Soap.MakeBordersImplementation(outDom);
         }
 
         public void Logoff(bool performUnlock, bool performSystemEvents)
         {
+            Logoff(performUnlock, performSystemEvents, false);
+        }
+
+        private void Logoff(bool performUnlock, bool performSystemEvents, bool force)
+        {
+            ExceptionDispatchInfo unlockFailure = null;
             if (performUnlock)
             {
-                _lockUnlock.UnlockAllLockedItems();
+                try
+                {
+                    _lockUnlock.UnlockAllLockedItems();
+                }
+                catch (System.Exception ex) when (force)
+                {
+                    // Held back so that the session still ends; raised again at the end.
+                    unlockFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (performSystemEvents)
@@ -56,6 +74,13 @@
                     _arasSessionManager.RemoveSessionFromApp(arasSessionId);
                 }
             }).GetAwaiter().GetResult();
+
+            unlockFailure?.Throw();
+        }
+
+        private static bool IsFlagSet(XmlDocument inDom, string attributeName)
+        {
+            return string.Equals("1", inDom?.SelectSingleNode("//logoff/@" + attributeName)?.Value, System.StringComparison.Ordinal);
         }
     }
 }
